When a product has no consumer price (소비자가 of 0), the discount label divides by zero and shows a nonsense value instead of a percentage. Such products should show a blank discount, both after a lookup and after flipping the 상시/행사 switch.

The discount shown in L_PriceAPercent is worked out in two places: once in Get_Data when a lookup rewrites the labels, and again in SW_Events_Toggled after the user switches between 상시 and 행사. Both strip the commas from the displayed sale price and from L_Price, then compute 100 minus the ratio times 100 and append "% ". Neither checks the divisor. L_Price is filled from 소비자가 through Convert.ToDecimal, so a product registered without a consumer price comes back as "0". For example, sale "8,000" and consumer "0" give 8000 / 0, which is positive infinity. The label then shows a non-numeric infinity value followed by "% ". Sale "0" and consumer "0" give 0 / 0, which is NaN, so the label shows "NaN% ". Neither means anything to someone deciding which price tag to request.

The fix is to show no discount at all when the consumer price is zero or below. The label then stays empty, the same as after Init_text_vals. I am keeping double.Parse and the existing formula for every positive consumer price, so "8,000" against "10,000" still yields "20% ". I only parse the divisor once and branch on it. Turning the result into "0% " would suggest a real comparison that did not happen, so blank is more honest. Because the same arithmetic lives in both handlers, both need the identical guard. If only one had it, the switch would bring the broken text back.

The empty-sale-price fallback still copies s2 into s1 before the guard. With a zero consumer price that fallback now ends in a blank label instead of "NaN% ". The comment on that fallback in Get_Data sits next to the formula, so I will correct it while I am there. Negative discounts, where the sale price is above the consumer price, are out of scope and keep their current output.

A test should pin down three cases: a consumer price of "0" leaves the discount text empty in both paths, "8,000" against "10,000" still shows "20% ", and an empty sale price against a positive consumer price still shows "0% ".

@@ -179,13 +179,23 @@
                     if (string.IsNullOrEmpty(s1))
                     {
                         // Falling back to the consumer price makes the ratio 1 and the result "0%
-                        // ".
+                        // " (or a blank discount when the consumer price is 0).
                         s1 = s2;
                     }
 
-                    // Example: sale "8,000" and consumer "10,000" give 8000/10000 = 0.8, 100 - 80
-                    // = 20, shown as "20% ".
-                    L_PriceAPercent.Text = Math.Round(((100 -(double.Parse(s1) / double.Parse(s2)) * 100)), 0).ToString() + "% ";
+                    // A consumer price of 0 or less leaves nothing to compare against, so the
+                    // discount is left blank instead of dividing by zero.
+                    double d_consumer = double.Parse(s2);
+                    if (d_consumer <= 0)
+                    {
+                        L_PriceAPercent.Text = string.Empty;
+                    }
+                    else
+                    {
+                        // Example: sale "8,000" and consumer "10,000" give 8000/10000 = 0.8, 100 - 80
+                        // = 20, shown as "20% ".
+                        L_PriceAPercent.Text = Math.Round(((100 -(double.Parse(s1) / d_consumer) * 100)), 0).ToString() + "% ";
+                    }
 
                     // 이미지 받아오기
                     await Common_Datas.SetImageSource(I_Img, Common_Datas.ShapeURL + item_dr["형태"].ToString() + ".jpg");
@@ -502,7 +512,16 @@
             }
 
             // Same discount formula as Get_Data, using whichever price is now shown.
-            L_PriceAPercent.Text = Math.Round(((100 - (double.Parse(s1) / double.Parse(s2)) * 100)), 0).ToString() + "% ";
+            // A consumer price of 0 or less gives a blank discount, as in Get_Data.
+            double d_consumer = double.Parse(s2);
+            if (d_consumer <= 0)
+            {
+                L_PriceAPercent.Text = string.Empty;
+            }
+            else
+            {
+                L_PriceAPercent.Text = Math.Round(((100 - (double.Parse(s1) / d_consumer) * 100)), 0).ToString() + "% ";
+            }
 
             // Every path that reaches here, or the early returns above, leaves the handler
             // attached exactly once.
